A subsystem's view of the shared search service can only search everything. Its providers are registered under the subsystem's own id, yet SearchAll and Sources always answer for the providers of every subsystem, so a module that wants a search box over its own content must sort out foreign results itself.

Let whoever creates a view ask for one whose SearchAll and Sources cover only providers registered through that view and still registered. Such a view must not keep providers alive. Calls that name a source or a result keep going to the shared service, and views created as today behave exactly as now.

The class is a thin per-subsystem front for the shared search service. Its header says so plainly: the id is added to Register, UnRegister and Contains, while searches and Sources are not filtered by subsystem. SearchAll returns whatever sis.SearchAll returns, and Sources returns sis.Sources, which the comment beside it describes as joined from all live providers across subsystems. So the id matters when a provider goes in, and has no influence on what comes out.

Take two subsystems. The first registers a provider offering the sources Orders and Customers, the second one offering Stock. Reading Sources on the first view gives all three today, and SearchAll on it also runs over the second subsystem's provider. With a view created for its own providers only, Sources gives Orders and Customers, and SearchAll searches just those two. A default view over the same registrations still gives all three.

The wish belongs to the view as a whole and not to a single call, because consumers receive it as an ISearchService and call the members they already know. I therefore take it as a third constructor argument, ownProvidersOnly, and keep it in a readonly field. The subsystem manager and the search tests construct the class with an id and the shared service, so the two-argument constructor stays and delegates with false. A separate method on the class would be awkward: those who hold the interface could not reach it without a cast.

The view needs to know which providers are its own. The shared service takes an id in Contains, but none of the calls used here lists providers by id, and adding one would mean widening another interface. Remembering what passes through Register is enough. The shared call runs first, so a registration that throws leaves nothing remembered. Only a restricted view records anything, and a default one carries just an empty list. The limit is that a provider put in under the same id by some other route stays unknown to this view, which is why I word the promise as providers registered through it.

How to remember them needs care. The existing comment speaks of live providers, so the shared service probably holds them weakly, and a plain list here would then quietly extend their lifetime. I store WeakReference objects instead. Each new registration first drops references whose target is gone, along with any earlier reference to the same provider, so registering twice does not list its sources twice. The price is that a provider registered again moves to the end of the order.

For removal I do not keep a second set of books. GetOwnSources asks sis.Contains with the subsystem id for every remembered provider that is still alive, and skips those the shared service no longer knows. That keeps the shared service as the only authority on what is registered, whatever it does when a provider is registered twice and removed once. A stale weak reference may linger until the provider is collected and another one is registered, which costs next to nothing.

SearchAll in a restricted view gathers its own sources and passes them to sis.SearchAllIn, so the shared service still does the searching and the options and expression travel unchanged. I prefer that to querying each provider here, which would duplicate its work. If there are no own sources I return an empty array, because I do not know whether an empty source list means nothing or everything to SearchAllIn, and the second reading would undo the restriction. The set of sources is fixed when SearchAll is called, while the querying itself remains lazy, as the note on SearchAllIn says.

I leave the calls that take a source or a result alone. A caller who passes a SearchSource has already chosen where to look, and refusing a foreign one would need a rule for comparing sources that nothing here supplies. Picking from the restricted Sources already leads to own sources only. The header comment has to spell this out, since its flat statement that nothing is filtered would no longer hold for every view.

Tests should put two views on one shared service, one restricted and one default, each with a provider. They should pin that the restricted view lists and searches only its own sources, that the default view still sees both, and that a restricted view with no providers yields no results while the other has some. Two more cases are worth having: a provider unregistered again disappears from Sources, and one registered twice contributes its sources to the restricted list once. Thread safety is not something I add; whether registration ever happens off the thread that searches still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives one subsystem its own view of the shared internal search service. It is built with that
- * subsystem's id and the internal service, and it forwards every call unchanged except that the id
- * is added to Register, UnRegister and Contains. Searches, Sources and SetFocus are not filtered
- * by subsystem. They therefore reach providers registered by every subsystem, not only this one.
+ * subsystem's id and the internal service. By default it forwards every call unchanged except that
+ * the id is added to Register, UnRegister and Contains. Searches, Sources and SetFocus are then not
+ * filtered by subsystem and reach providers registered by every subsystem, not only this one.
+ * A view built for own providers only limits SearchAll and Sources to the providers registered
+ * through it. Calls that name a source or a result are forwarded unfiltered in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private readonly ISearchInternalService sis;
         private readonly Guid subsystemPrivateId;
+        private readonly Boolean ownProvidersOnly;
+        // Weak references, so that remembering a provider here does not keep it alive.
+        private readonly List<WeakReference> ownProviders = new List<WeakReference>();
         #region  External System Methods of ISearchService
 
         /// <summary>
@@ -24,14 +29,30 @@
         /// forwarded call.
         /// </summary>
         public SearchService(Guid subsystemPrivateId, ISearchInternalService sis)
+            : this(subsystemPrivateId, sis, false)
+        {
+        }
+
+        /// <summary>
+        /// With ownProvidersOnly set, SearchAll and Sources cover only the providers registered
+        /// through this view.
+        /// </summary>
+        public SearchService(Guid subsystemPrivateId, ISearchInternalService sis, Boolean ownProvidersOnly)
         {
             this.subsystemPrivateId = subsystemPrivateId;
             this.sis = sis;
+            this.ownProvidersOnly = ownProvidersOnly;
         }
 
         public IEnumerable<SearchResult> SearchAll(SearchOptions options, String expression)
         {
-            return sis.SearchAll(options, expression);
+            if (!ownProvidersOnly)
+                return sis.SearchAll(options, expression);
+
+            List<SearchSource> ownSources = GetOwnSources();
+            if (ownSources.Count == 0)
+                return new SearchResult[0];
+            return sis.SearchAllIn(ownSources, options, expression);
         }
 
 
@@ -42,6 +63,12 @@
         public void Register(ISearchProvider provider)
         {
             sis.Register(subsystemPrivateId, provider);
+            if (ownProvidersOnly)
+            {
+                // Drops collected providers and an earlier entry of the same one.
+                ownProviders.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, provider));
+                ownProviders.Add(new WeakReference(provider));
+            }
         }
         public void UnRegister(ISearchProvider provider)
         {
@@ -56,8 +83,22 @@
 
         public List<SearchSource> Sources
         {
-            // Each read returns a new list joined from all live providers across subsystems.
-            get { return sis.Sources; }
+            // Each read returns a new list, joined from all live providers across subsystems or,
+            // in a view for own providers only, from the live providers of this view.
+            get { return ownProvidersOnly ? GetOwnSources() : sis.Sources; }
+        }
+
+        private List<SearchSource> GetOwnSources()
+        {
+            List<SearchSource> sources = new List<SearchSource>();
+            foreach (WeakReference reference in ownProviders)
+            {
+                ISearchProvider provider = reference.Target as ISearchProvider;
+                // The shared service decides whether the provider is still registered.
+                if (provider != null && sis.Contains(subsystemPrivateId, provider))
+                    sources.AddRange(provider.Sources);
+            }
+            return sources;
         }
 
         /// <summary>
